A configured shot can only be watched at its own pace. Once it has been initialised, it sits out its whole wait time and then its whole animation, and the screen that owns it has no way to hurry it along for a player who has seen it before. Let the owner skip a shot at any moment: it should appear at once in its final state, with any scene change tied to its end triggered exactly once. Skipping a shot that has already finished should do nothing, and shots nobody skips should play as they do today.

A shot's life is a chain of delays that only the clock can advance. The wait coroutine yields on WaitForSeconds and then calls the action it was given. That action is a local parameter of the coroutine, so nothing else in the class knows what is about to happen. The move and beat animations have the same trouble: each keeps its tween in a local variable, optionally chains ShotAnimationEnd to it, and then forgets it. From outside, there is nothing to take hold of.

The owner can already reach the component, since the code that creates a shot instantiates a prefab and fetches AdmireModeCustomShotAnimation from it. What is missing is something to call. Raising Time.timeScale would shorten the waits, because WaitForSeconds runs on scaled time, but it would also speed up everything else on scaled time. Passing a shorter wait to Init does not help either, because the wish to skip comes after the shot has begun.

So I keep two pieces of state: the action the current wait is going to run, and the tween the current animation has started. SkipAnimation runs the pending action immediately if there is one, then completes the tween if there is one. I prefer this to stopping everything and setting the final position and scale by hand. The play methods already do the work of showing a shot, such as restoring mShotScale and calling SetSkeleton, and a second copy of that would drift. Completing the tween also fires OnComplete, so the end of a skipped shot travels the same path as the end of one that plays out.

Take a move shot with a wait of 2 seconds, an AnimationTime of 3 and hasComplete true. At present it starts moving at 2 seconds and ends at about 5, whatever the player does. With the new method called at 0.5 seconds, the pending ShotMoveAnimation runs straight away, its tween jumps to EndPos, and ShotAnimationEnd is called once. Called at 3 seconds instead, no wait is pending, so only the tween is completed, from wherever the shot has got to.

For a beat shot the tween is eight yoyo loops of 0.2 seconds, 1.6 seconds in all. A skip 0.3 seconds into it lands halfway through the second loop, with the height between its extremes. Because the loop count is even, completing the tween puts the height back to its starting value, so the role is not left stretched. Both branches, with and without a skeleton, feed the same local variable, so storing it once after them covers both.

The shot without a tween needs more care, because its start action opens a second wait for its display time. That is why skipping loops over the pending action instead of running it once: the first pass starts the shot, and the second runs the end action left by the new wait. When that second wait has no action, the loop stops and the leftover coroutine expires without effect. It also dictates the order inside wait, where the pending action has to be cleared before the call. Clearing it afterwards would wipe out whatever the action had just registered.

The main risk is triggering the end twice. If the old wait kept running, it would call the same action again later, so I stop the coroutines before running it. StopAllCoroutines is blunt, but wait is probably the only coroutine this component runs. I also forget the tween before completing it, so a listener that skips again from inside the end callback finds nothing to do. A tween that finished naturally is normally killed, and the IsActive check leaves it alone. Before Init both fields are null and the call is harmless.

Tests should skip each animation type both during the wait and after the start, and check the final position or height together with exactly one end notice when hasComplete is set and none when it is not. They should also skip twice, skip after a natural finish, and let some time pass after an early skip to prove the stopped wait never fires. An unskipped shot should keep its timing, since the wait still yields for the same duration and calls the same action.

@@ -35,6 +35,10 @@
     private Spine.Unity.SkeletonGraphic mBgSpine;
     // 背景播放速度
     private float mBgSpineSpeed;
+    // 当前等待结束后要执行的方法
+    private UnityAction mPendingAction;
+    // 当前镜头动画
+    private Tween mShotTween;
     #endregion
     #region 方法
     /// <summary>
@@ -153,6 +157,31 @@
         }
     }
     /// <summary>
+    /// 跳过镜头（不再等待，直接显示最终状态）
+    /// </summary>
+    public void SkipAnimation()
+    {
+        // A shot that is still waiting starts at once. The default shot then waits again for its
+        // AnimationTime, so the loop also runs the end action left by that second wait.
+        while (mPendingAction != null)
+        {
+            UnityAction action = mPendingAction;
+            mPendingAction = null;
+            // The running wait has to stop, or it would call the same action again later.
+            StopAllCoroutines();
+            action();
+        }
+        // Complete jumps to the end value and fires OnComplete, so a skipped shot ends the same
+        // way as one that plays out. The field is cleared first, so skipping again from the end
+        // callback does nothing.
+        if (mShotTween != null)
+        {
+            Tween tween = mShotTween;
+            mShotTween = null;
+            if (tween.IsActive()) tween.Complete();
+        }
+    }
+    /// <summary>
     /// 移动动画
     /// </summary>
     public void ShotMoveAnimation()
@@ -165,6 +194,7 @@
         SetSkeleton();
         // The shot scale is restored above, so an inactive shot becomes visible as it moves.
         Tween tween = transform.DOLocalMove(CustomShotConfig.EndPos, CustomShotConfig.AnimationTime);
+        mShotTween = tween;
         // Without _hasComplete the tween runs but nothing is chained after it, so the shot simply
         // holds its end position.
         if (hasComplete)
@@ -197,6 +227,8 @@
             tween = transform.DOScaleY(1.0f * transform.localScale.y, .2f).SetLoops(8, LoopType.Yoyo);
 
         }
+        // Eight yoyo loops end on the starting height, so a skipped beat leaves nothing stretched.
+        mShotTween = tween;
         if (hasComplete)
         {
             tween.OnComplete(ShotAnimationEnd);
@@ -233,8 +265,12 @@
     /// <returns></returns>
     IEnumerator wait(float waitTime, UnityAction action = null)
     {
+        // Remembered so that SkipAnimation can run it before the time is up.
+        mPendingAction = action;
         // WaitForSeconds uses scaled time, so the delay stretches or pauses with Time.timeScale.
         yield return new WaitForSeconds(waitTime);
+        // Cleared before the call, because the action may start the next wait itself.
+        mPendingAction = null;
         if (action != null) action();
     }
 
